Checking an LDAP login and password can currently create a local account as a side effect: a login that is not known locally falls through to the lazy connectors, and a match there is imported. A caller that only wants to confirm an existing user has no way to prevent this. Let a caller turn the lazy fallback off for one attempt, with today's behaviour remaining the default.

The strategy does two jobs in one call. It verifies credentials, and it also brings in new people: an unknown user, or one whose linked connector does not find them, goes to lazy authentication, and a successful lazy result is imported. That suits a first sign-in. It does not suit a caller who wants to ask whether an existing user's password is right, because a mere check can leave a new account behind. For a user who is unknown or whom the linked connector does not find, whether lazy authentication runs depends on connector settings, which apply to every attempt, so the caller has no say in a single one.

I add a boolean init property, AllowLazyAuthentication, next to AuthenticationType, which is already an init property with a default. It defaults to true. The strategy is built through its constructor in the user auth service in several places, and a new constructor parameter would be one more positional argument in an already long list. With a property those calls compile as they are and behave as they do now, and a caller who wants the stricter check sets it in an object initializer.

The option is best honoured at the top of TryLazyAuthenticateAsync. The comment there speaks of both callers, so one check covers the unknown user and the user the linked connector does not find, and neither caller needs its own condition. It has to come before the IsAnyLazyConnectorEnabledAsync test. Placed after it, an attempt that has opted out of lazy connectors would still fail with an error because none is enabled. The result is NotFound rather than an error, since nothing has gone wrong: the login is simply not one this attempt accepts. I expect both callers to treat a lazy NotFound as unauthenticated and skip the import, and that is worth confirming while making the change.

Take the login "ivanov" with no local account, known to one active lazy connector. Today the credentials are accepted there and the user is imported. With the option set to false the lazy method returns NotFound at once, no lazy connector is asked, and nothing is imported. Now take a local user whose linked connector no longer finds the login, with no lazy connector enabled. Today that ends in an error about the lazy connectors; with the option off it ends as NotFound. With the option left at true, both cases come out as they do now.

The overview comment at the top says such users go to lazy authentication without qualification, so it needs a sentence about the switch. Tests should pin down that with the option off neither LazyAuthenticateAsync nor the import is called for an unknown login, that a missing lazy connector then gives NotFound instead of an error, that a known user still signs in through the linked connector, and that the default still reaches the lazy path.

@@ -3,7 +3,9 @@
  * identity account. GetAuthenticatedUserAsync first requires an enabled connector. A locally known
  * user is checked against the connector linked to that user. An unknown user, or one the linked
  * connector does not find, goes to lazy authentication across active lazy-load connectors, and a
- * successful lazy result is imported. Every path that reaches the end resolves the account through
+ * successful lazy result is imported. A caller can switch lazy authentication off for an attempt;
+ * then only a locally known user can sign in, through the linked connector alone, and nothing is
+ * imported. Every path that reaches the end resolves the account through
  * its "Active Directory" external login, and the account's own check decides whether sign-in is
  * allowed.
  */
@@ -65,6 +67,17 @@
     /// </summary>
     public AuthenticationType AuthenticationType { get; init; } = AuthenticationType.LdapCredentials;
 
+    /// <summary>
+    /// Whether this attempt may fall back to the lazy-load connectors, which also imports the user
+    /// they accept. Enabled by default.
+    /// </summary>
+    /// <remarks>
+    /// Set it to <c>false</c> to check the credentials of an existing user without creating a local
+    /// account as a side effect. A login that has no local account, or that the linked connector
+    /// does not find, is then reported as NotFound, whether or not a lazy connector is enabled.
+    /// </remarks>
+    public bool AllowLazyAuthentication { get; init; } = true;
+
     /// <inheritdoc />
     public async Task<IOperationResult<ZaldeTecUserIdentityDto>> GetAuthenticatedUserAsync(CancellationToken cToken = default)
     {
@@ -219,6 +232,14 @@
     /// </summary>
     private async Task<IOperationResult<LdapAuth>> TryLazyAuthenticateAsync(CancellationToken cToken)
     {
+        // This comes before the connector check, so an attempt that opted out does not fail just
+        // because no lazy connector is enabled. Both callers treat NotFound as not authenticated
+        // and import nothing.
+        if (!AllowLazyAuthentication)
+        {
+            return OperationResult.NotFound<LdapAuth>();
+        }
+
         // Without an enabled lazy connector, lazy authentication ends in an error. Both callers
         // then return that error.
         if (!await _userConnectorService.IsAnyLazyConnectorEnabledAsync(cToken))
